Callers can ask whether a mode is not started, active or finished, but not how long that state will last. Menus that want a countdown to a mode's opening or closing must redo the window arithmetic themselves. Offer the remaining time directly, consistent with the reported state, and zero once the mode has finished.

The state lookup compares now with modeStart, then with modeFinish, and returns only NotStarted, Active or Finished. The distance to the boundary it has just tested is thrown away. AvailableModesService already branches on NotStarted, and a screen that shows such a mode would probably want to say when it opens. To do that today, a caller has to pick the right field for each state and subtract, which is easy to get wrong at the edges of the window.

I want one extension method, GetTimeToNextState, that asks GetState where now falls and then measures to the boundary that ends that state. Building on GetState, rather than repeating its comparisons, means the number and the state cannot disagree about the same timestamp. Separate methods for time to start and time to finish would leave the caller choosing between them and handling negative results. Extending ModeParamsState is no help either, since an enum value carries no duration and a new member could upset existing branches.

Take modeStart 100 and modeFinish 200. At now 99 the present code can say only NotStarted; the new method gives 1. At 100 the state is Active and the result is 100, because the target switches to the finish. At 199 it gives 1, and at 200 the state is Finished and the result is 0. Zero therefore always means that nothing further is due, and both live states give a positive value for ordinary timestamps. If a window is inverted, the start is still checked first, so the countdown runs to modeStart and then drops to 0, matching the state.

The result is in whatever units now and the two fields share, so the summary has to say so. Like the state lookup, the method reads modeParams without a null check. The file's opening comment should mention the new ability too. A test should pin 99, 100, 199 and 200 against that window, checking state and remaining time together.

@@ -1,6 +1,7 @@
 /*
  * Translates server ModeParams strings into client GameMode and GameType values. It also places a
- * timestamp within the mode's start and finish window.
+ * timestamp within the mode's start and finish window, and measures the time left until the next
+ * boundary of that window.
  */
 using BattleMechs.Client.Api.V1.Matchmaking2;
 using BattleMechs.Client.Message;
@@ -88,5 +89,21 @@
 
             return now >= modeParams.modeFinish ? ModeParamsState.Finished : ModeParamsState.Active;
         }
+
+        /// <summary>
+        /// Time left until GetState gives a different answer, in the same units as now, or 0 once
+        /// the mode is finished. With modeStart 100 and modeFinish 200, now 99 gives 1, 100 gives
+        /// 100, 199 gives 1 and 200 gives 0. Reads modeParams without a null check.
+        /// </summary>
+        public static long GetTimeToNextState(this ModeParams modeParams, long now) {
+            switch (modeParams.GetState(now)) {
+                case ModeParamsState.NotStarted:
+                    return modeParams.modeStart - now;
+                case ModeParamsState.Active:
+                    return modeParams.modeFinish - now;
+                default:
+                    return 0;
+            }
+        }
     }
 }
